In the dust quantity editor, the fallout choice is a lone check box. Its caption says what ticking does, but nothing says what applies when it is unticked. Since the quantity changes only on OK, nothing shows that the box already differs from the stored setting either. Please show, in Czech in the same group, whether fallout is now calculated as PM10 or, if the choice has been changed, what will apply after confirming. It should follow every tick, reach assistive tools too, and leave the stored value and the moment it is written as they are.

The dialog has one setting of its own, the check box captioned "&Počítat spad jako PM10". The constructor copies IsPM10Fallout from the component into the box, and Confirm copies the box back after base.Confirm has run. Between those two moments the screen and the component can disagree, which is intended: the class comment says the quantity changes only on OK. What is missing is any sign of that disagreement. The box shows the pending choice and nothing else, so the stored value disappears from view at the first click.

Take a component whose IsPM10Fallout is false. Today the dialog opens with an empty box, and after one click it shows a ticked box that looks exactly like the one a component with true would open with. With the new lines the same dialog opens with "Spad se nyní nepočítá jako PM10." under the box, and after the click the sentence becomes "Po potvrzení se spad bude počítat jako PM10." A second click returns the first sentence, because the choice matches the stored value again.

The opposite start behaves symmetrically. For a stored true the dialog opens ticked with "Spad se nyní počítá jako PM10.", and clearing the box gives "Po potvrzení se spad nebude počítat jako PM10." Two booleans give four cases, and each has its own full sentence. I prefer that to gluing a suffix onto a common stem, because the Czech verb forms differ and whole sentences are easier to read and correct.

I considered replacing the check box with two radio buttons, which would name both options. That would change how the setting is operated and would drop a control that tests probably reach by its field or name, and it would still not tell the user that the choice is pending. A message box on OK would interrupt a routine action and would block any code that confirms the dialog unattended. A passive label answers both questions without adding a step.

The comparison reads IsPM10Fallout from the component each time instead of keeping a copy of the opening value. The component is the only thing that says what applies now, and nothing in the dialog's own handling of this option writes to it before Confirm. A saved copy would be one more field that has to be brought up to date after confirming, with no gain.

Construction needs some care. Setting Checked raises CheckedChanged only when the value really changes, and a new check box starts unticked. For a stored true the handler would fire during the constructor, but for a stored false it would not, and the label would open empty. So the constructor refreshes the note explicitly after setting the box. The handler is also safe when it does fire there, because m_EmissionComponentDust is assigned on the line before Checked is set.

In Confirm the order stays as it is: the base runs first, then the property is written. The refresh comes last, so the note is worked out from the value just written and moves from the "Po potvrzení" wording to the "nyní" wording. If base.Confirm throws, neither the write nor the refresh happens, and the note goes on describing a pending change, which is still accurate. Most of the time the dialog probably closes right afterwards and nobody sees the last update, but the text should not contradict the component while the form object is alive.

For the layout I keep the group box at its height of 56, since enlarging it would probably mean moving whatever the base form places below it. The check box is 18 high and sits at 26, which leaves no room for a line beneath it. Moving it up to 16 ends it at 34, and a label at 36 with a height of 16 ends at 52, inside the frame. The label is 344 wide like the box, which should be enough for the longest of the four sentences on one line, though that is worth a look at larger font settings.

A label next to a check box is not necessarily announced when focus is on the box. I therefore put the same sentence into the check box's AccessibleDescription, so that a screen reader can offer it together with the caption. The caption, its mnemonic and the box's tab index of 0 stay the same, and the label takes index 1 without becoming a tab stop.

uscEmissionComponentCollEdit and the dialog tests create the form with a dust component and the wind rose collection, and that call keeps working because no parameter changes. A test should pin the four sentences: open with false and with true, toggle each once, and check that IsPM10Fallout on the component has not moved. It should also toggle back to see the "nyní" wording return, then confirm a changed choice and check both the stored value and the note. The stored-false opening matters most, since it is the case that the event alone would miss.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Editace prachové veličiny: společné údaje veličiny a volba výpočtu spadu (jako PM10).
-	/// Veličina se mění jen při OK.
+	/// Veličina se mění jen při OK; poznámka pod volbou říká, co pro spad platí nyní,
+	/// nebo co bude platit po potvrzení.
 	/// </summary>
 	public class frmEmissionComponentDustEdit : frmEmissionComponentEffluvialEdit
 	{
@@ -16,6 +17,7 @@
 
 		private System.Windows.Forms.GroupBox groSpecial;
 		private System.Windows.Forms.CheckBox cheIsPM10Fallout;
+		private System.Windows.Forms.Label labFalloutNote;
 
 		#endregion
 
@@ -33,6 +35,8 @@
 
 			m_EmissionComponentDust = emissionComponent;
 			cheIsPM10Fallout.Checked = emissionComponent.IsPM10Fallout;
+			// nezaškrtnutá volba událost CheckedChanged nevyvolá
+			RefreshFalloutNote();
 		}
 
 		#endregion
@@ -48,12 +52,14 @@
 		{
 			this.groSpecial = new System.Windows.Forms.GroupBox();
 			this.cheIsPM10Fallout = new System.Windows.Forms.CheckBox();
+			this.labFalloutNote = new System.Windows.Forms.Label();
 			this.groSpecial.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groSpecial
 			// 
 			this.groSpecial.Controls.Add(this.cheIsPM10Fallout);
+			this.groSpecial.Controls.Add(this.labFalloutNote);
 			this.groSpecial.Location = new System.Drawing.Point(8, 224);
 			this.groSpecial.Name = "groSpecial";
 			this.groSpecial.Size = new System.Drawing.Size(376, 56);
@@ -63,11 +69,19 @@
 			// 
 			// cheIsPM10Fallout
 			// 
-			this.cheIsPM10Fallout.Location = new System.Drawing.Point(16, 26);
+			this.cheIsPM10Fallout.Location = new System.Drawing.Point(16, 16);
 			this.cheIsPM10Fallout.Name = "cheIsPM10Fallout";
 			this.cheIsPM10Fallout.Size = new System.Drawing.Size(344, 18);
 			this.cheIsPM10Fallout.TabIndex = 0;
 			this.cheIsPM10Fallout.Text = "&Počítat spad jako PM10";
+			this.cheIsPM10Fallout.CheckedChanged += new System.EventHandler(this.cheIsPM10Fallout_CheckedChanged);
+			// 
+			// labFalloutNote
+			// 
+			this.labFalloutNote.Location = new System.Drawing.Point(16, 36);
+			this.labFalloutNote.Name = "labFalloutNote";
+			this.labFalloutNote.Size = new System.Drawing.Size(344, 16);
+			this.labFalloutNote.TabIndex = 1;
 			// 
 			// frmEmissionComponentDustEdit
 			// 
@@ -87,6 +101,44 @@
 		{
 			base.Confirm();
 			m_EmissionComponentDust.IsPM10Fallout = cheIsPM10Fallout.Checked;
+			RefreshFalloutNote();
+		}
+
+		/// <summary>
+		/// Změna volby se do veličiny nezapisuje, jen se promítne do poznámky.
+		/// </summary>
+		private void cheIsPM10Fallout_CheckedChanged(object sender, EventArgs e)
+		{
+			RefreshFalloutNote();
+		}
+
+		/// <summary>
+		/// Zobrazí poznámku odpovídající uložené a právě zvolené hodnotě.
+		/// </summary>
+		private void RefreshFalloutNote()
+		{
+			string note = GetFalloutNote(m_EmissionComponentDust.IsPM10Fallout, cheIsPM10Fallout.Checked);
+			labFalloutNote.Text = note;
+			cheIsPM10Fallout.AccessibleDescription = note;
+		}
+
+		/// <summary>
+		/// Vrátí text poznámky o výpočtu spadu.
+		/// </summary>
+		/// <param name="isStored">hodnota uložená ve veličině</param>
+		/// <param name="isSelected">hodnota zvolená ve formuláři</param>
+		private static string GetFalloutNote(bool isStored, bool isSelected)
+		{
+			if (isSelected == isStored)
+			{
+				return isStored
+					? "Spad se nyní počítá jako PM10."
+					: "Spad se nyní nepočítá jako PM10.";
+			}
+
+			return isSelected
+				? "Po potvrzení se spad bude počítat jako PM10."
+				: "Po potvrzení se spad nebude počítat jako PM10.";
 		}
 
 		#endregion
